The home page tests pin down the choices kept in GlobalVars, but they check the button styles only for the button that was just clicked. Nothing shows that the other field or year button loses its selected look, or that the root-list button keeps its label when only the year changes. Nothing shows that a trip to the Sources page and back keeps the field and year the user chose. A regression in any of these would pass today. The home and Sources tests should cover these cases, with clear expectations for each click.

The first fact drives the home page through a fixed run of clicks: MCO, 2023, SMR, a second SMR, MCO again, 2023, then 2024. After three of these clicks it checks GlobalVars and the style of the button just clicked. It checks the partner button's style only once, right after the first SMR click, where it asserts that MCO wears HomeButtonStyle and 2023 wears HomeYearButtonStyle. After the later clicks it never looks at the partner. When the test returns to MCO, it checks that 2023 is enabled again and that the root-list button reads CMD. It does not check that MCO is selected again or that SMR has gone back to HomeButtonStyle. When 2023 is clicked under MCO, it checks that 2023 is selected but not that 2024 lost HomeYearSelectedButtonStyle. After the final 2024 click, it checks only the year value. A page that paints both year buttons as selected would pass all of this.

The second SMR click has a similar gap. The fact shows that the type stays SMR and the button stays selected, but not that the page leaves the rest of its SMR state alone. If the page re-applied its field logic and broke on the repeat, the CM label or the disabled 2023 button could change, and nothing would catch it. I will assert both after the repeat click.

These are gaps in existing steps, so I add assertions where the steps already are instead of writing new facts. Each added check sits right after the click it describes. That keeps the file's rule that each click's expectations build on the clicks before it. For example, after the return to MCO the new lines expect MCO to wear HomeSelectedButtonStyle and SMR to wear HomeButtonStyle. After the final 2024 click they expect 2024 selected and 2023 plain, together with the Annee_Courante value the fact already checks.

Two behaviours need a fact of their own, because they are not steps in the existing story. The first is that the root-list button follows the field and ignores the year. The existing comment states this rule: CM for SMR, CMD for MCO. But the label is only read once under each field, so a label that also depended on the year would not be caught. The new fact chooses MCO, then reads CMD after 2023 and again after 2024. It then chooses SMR and reads CM before and after a click on 2024, and finally returns to MCO and reads CMD. Under SMR it also checks the pair (Types.SMR, Years.Annee_Courante), which the first fact already establishes. After the return to MCO it checks only the type. Nothing visible says whether choosing MCO changes the year, so I do not assert the year there.

The second behaviour is the Sources round trip. The existing Sources fact opens the page, reads the decrees from the HtmlWebViewSource, activates the single toolbar item on the main thread and waits for MainPage. It says nothing about the state the user comes back to. The new fact chooses SMR first, so the expected state differs from the MCO and 2024 start. It then makes the same trip and keeps the MainPage that WaitFor returns. On that page it expects the pair (Types.SMR, Years.Annee_Courante), SMR in HomeSelectedButtonStyle, 2023 disabled and the label CM. This relies on the toolbar item going back to the page that was shown, as the Sources fact's name says, rather than building a new one. That is probably how it works, and the assertions will show it if it does not.

I considered folding the round trip into the existing Sources fact. That would mix two concerns and make the decree checks depend on a field choice they do not need. A separate fact keeps a failure easy to read.

Order between facts matters because GlobalVars is static. xUnit gives no order guarantee between facts, so each new fact clicks its field first, as the first fact already does with MCO. The first fact's ending still holds. It leaves MCO and Annee_Courante, and its fresh page assertions are unchanged. The round trip fact leaves SMR chosen. That is harmless, because the first fact and the root-list fact choose MCO themselves, and the Sources fact does not look at the field. I add a sentence to the header comment saying that each fact chooses its field before relying on it.

To compare an example: after clicking MCO and then 2023, the present fact checks only that 2023 wears HomeYearSelectedButtonStyle. With the new check, a 2024 button still wearing HomeYearSelectedButtonStyle fails where it passes today. Similarly, after SMR, Sources and back, nothing is checked today. The new fact expects CM and a disabled 2023, so a home page that came back on CMD fails.

No production code changes, and no existing check is loosened or removed. Every call the new lines make is already used the same way in this file: Screen.Click, Screen.Button, Screen.Style, Screen.Named, Screen.WaitFor, Screen.Platform.Invoke and the IMenuItemController activation.

@@ -1,7 +1,8 @@
 /*
  * Drives the home page's field and year buttons and the Sources page, checking the choices kept in
  * GlobalVars and the style each button wears. Each click's expectations build on the clicks before
- * it, so the order of the steps matters.
+ * it, so the order of the steps matters. GlobalVars outlives a single test, so each test chooses its
+ * field itself before relying on it.
  */
 using OTAH_MAUI.Models;
 using OTAH_MAUI.Views;
@@ -33,17 +34,24 @@
         Screen.Click(home, "SMR");
         Assert.Equal(Types.SMR, GlobalVars.SelectedType);
         Assert.Same(Screen.Style("HomeSelectedButtonStyle"), Screen.Button(home, "SMR").Style);
+        Assert.False(Screen.Button(home, "2023").IsEnabled);
+        Assert.Equal("CM", Screen.Named<Button>(home, "CMButton").Text);
 
         // Going back to MCO enables 2023 again, so only now does a click on it give
         // Annee_Precedente.
         Screen.Click(home, "MCO");
         Assert.True(Screen.Button(home, "2023").IsEnabled);
         Assert.Equal("CMD", Screen.Named<Button>(home, "CMButton").Text);
+        Assert.Same(Screen.Style("HomeSelectedButtonStyle"), Screen.Button(home, "MCO").Style);
+        Assert.Same(Screen.Style("HomeButtonStyle"), Screen.Button(home, "SMR").Style);
         Screen.Click(home, "2023");
         Assert.Equal((Types.MCO, Years.Annee_Precedente), (GlobalVars.SelectedType, GlobalVars.SelectedYear));
         Assert.Same(Screen.Style("HomeYearSelectedButtonStyle"), Screen.Button(home, "2023").Style);
+        Assert.Same(Screen.Style("HomeYearButtonStyle"), Screen.Button(home, "2024").Style);
         Screen.Click(home, "2024");
         Assert.Equal(Years.Annee_Courante, GlobalVars.SelectedYear);
+        Assert.Same(Screen.Style("HomeYearSelectedButtonStyle"), Screen.Button(home, "2024").Style);
+        Assert.Same(Screen.Style("HomeYearButtonStyle"), Screen.Button(home, "2023").Style);
 
         // A new home page starts on MCO and 2024, as the shown one now stands.
         var fresh = Screen.Platform.Invoke(() => new MainPage());
@@ -52,6 +60,28 @@
         // These are the values the clicks above left in GlobalVars, so this check holds whether
         // the new page resets them or reads them.
         Assert.Equal((Types.MCO, Years.Annee_Courante), (GlobalVars.SelectedType, GlobalVars.SelectedYear));
+    }
+
+    [Fact]
+    public void RootListButtonFollowsTheFieldWhateverTheYear()
+    {
+        var home = Screen.Home();
+        Screen.Click(home, "MCO");
+        Screen.Click(home, "2023");
+        Assert.Equal("CMD", Screen.Named<Button>(home, "CMButton").Text);
+        Screen.Click(home, "2024");
+        Assert.Equal("CMD", Screen.Named<Button>(home, "CMButton").Text);
+
+        // SMR only allows the current year; a click on 2024 there leaves the label as it is.
+        Screen.Click(home, "SMR");
+        Assert.Equal("CM", Screen.Named<Button>(home, "CMButton").Text);
+        Screen.Click(home, "2024");
+        Assert.Equal("CM", Screen.Named<Button>(home, "CMButton").Text);
+        Assert.Equal((Types.SMR, Years.Annee_Courante), (GlobalVars.SelectedType, GlobalVars.SelectedYear));
+
+        Screen.Click(home, "MCO");
+        Assert.Equal("CMD", Screen.Named<Button>(home, "CMButton").Text);
+        Assert.Equal(Types.MCO, GlobalVars.SelectedType);
     }
 
     [Fact]
@@ -72,4 +102,21 @@
         Screen.Platform.Invoke(() => ((IMenuItemController)sources.ToolbarItems.Single()).Activate());
         Screen.WaitFor<MainPage>();
     }
+
+    [Fact]
+    public void ReturningFromSourcesKeepsTheFieldAndYearChosenBefore()
+    {
+        // SMR is chosen so that the state to keep differs from the MCO and 2024 a page starts on.
+        var home = Screen.Home();
+        Screen.Click(home, "SMR");
+        Screen.Click(home, "Sources");
+        var sources = Screen.WaitFor<SourcesPage>();
+        Screen.Platform.Invoke(() => ((IMenuItemController)sources.ToolbarItems.Single()).Activate());
+        var back = Screen.WaitFor<MainPage>();
+
+        Assert.Equal((Types.SMR, Years.Annee_Courante), (GlobalVars.SelectedType, GlobalVars.SelectedYear));
+        Assert.Same(Screen.Style("HomeSelectedButtonStyle"), Screen.Button(back, "SMR").Style);
+        Assert.False(Screen.Button(back, "2023").IsEnabled);
+        Assert.Equal("CM", Screen.Named<Button>(back, "CMButton").Text);
+    }
 }
